An SZA row can name another SZA row as its parent in RODZIC, but the class only hands that key back as a number. Every caller that wants the parent, or the chain of rows above one, has to read the rows itself and decide what a zero key, a missing row or a loop means. Let a row give its parent and its full path from the topmost row down to itself, within a caller's transaction if there is one. No parent should be an ordinary result, and a loop must end in a clear error. Existing behaviour stays as it is.

The class maps one SZA row, and RODZIC is a decimal column in the same D_ID domain as the key, starting at 0 just as the key field does. The one visible difference between the two attributes is the fourth argument, true for RODZIC and false for the key, which probably marks the column as nullable. Together these say that RODZIC points at another row of the same table and that 0 stands for no parent. Yet nothing says so in words, and the class does nothing with the relation beyond carrying the number.

That leaves each caller to rebuild the same walk: test for zero, construct the next object, repeat. The awkward parts are easy to forget, above all the loop. If row 5 has RODZIC 6 and row 6 has RODZIC 5, a naive walk never ends, and nothing in the column declaration rules such data out. The rule about what RODZIC means belongs next to the column, so I want the walk to live in this class.

I settle on two methods. PobierzRodzica returns the parent object or null, and PobierzSciezke returns a list running from the topmost row down to the current one. The second is built on the first, so the decision about what counts as no parent is made once. Both take an SqlTransaction and pass it on with every read, because a caller in the middle of a transaction should see its own uncommitted rows, and mixing connections could block. Null is a fine argument, since the class already treats the transaction as optional when it reads by key.

I prefer methods to properties here. A property that quietly goes to the database would look like the plain column properties, and the base class may well inspect members when it maps rows; I would rather not put a non-column property in its way. A single recursive query would save round trips, but it would mean writing SQL beside a class that leaves reading to the base Construct method. One read per level is acceptable for a hierarchy that is probably shallow.

The zero case is tested before anything is constructed, so a top row costs no read. The missing parent is less obvious. When RODZIC is 7 and row 7 does not exist, the constructed object probably comes back with its defaults, which means a key of 0. I compare the loaded key with the one asked for and return null if they differ, so that an empty object does not end up at the head of a path. How Construct behaves when it finds no row still has to be checked; if it throws, the exception simply reaches the caller.

For loops I keep the keys already met and throw InvalidOperationException on a repeat, naming the key. Stopping silently would return a path that looks complete but has no real top, and the caller could not tell. The comparison uses keys and not references, because the second visit to row 5 is a freshly constructed object. An object not yet saved has key 0 and still works: it is the last element, and its ancestors have real keys.

Take row 12 with RODZIC 5, row 5 with RODZIC 1, and row 1 with RODZIC 0. Today an object for row 12 offers only the number 5, and the caller must do two more reads by hand. With the new methods, the parent of 12 is the object with key 5, the parent of 1 is null, and the path from 12 holds the keys 1, 5, 12 in that order. With rows 5 and 6 pointing at each other, the path from 5 adds 5 and 6, loads 5 again and throws with key 5 in the message.

Tests should pin down those two examples, a row pointing at itself, a RODZIC with no matching row, and a parent inserted in the same uncommitted transaction. They should also check that the last element of the path is the very object the call was made on, since it is used as it stands and not reread. That means a RODZIC changed in memory is followed before it is saved, which I think is what a caller validating a move would want. The column declarations keep their values, so mapping is unaffected, and the comments gain the meaning of zero.

@@ -2,9 +2,11 @@
  * Maps one row of the SZA table onto an object. Attributed protected fields hold the columns,
  * properties write them through SetField, and a nonzero key is passed with an optional transaction
  * to the base Construct method. RODZIC is a decimal column in the same D_ID domain as the key,
- * with true as the fourth attribute argument.
+ * with true as the fourth attribute argument. It links a row to its parent in the same table, and
+ * the parent and the whole path from the topmost row can be read from an object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +23,9 @@
 #region Z bazy danych:  KOLUMN
         [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
 		protected decimal _sza = 0;
+        /// <summary>
+        /// RODZIC holds the SZA key of the parent row. Zero means that the row has no parent.
+        /// </summary>
         [ColumnInfo(10, 0, DbType.Decimal, true,"D_ID")]
 		protected decimal _rodzic = 0;
         /// <summary>
@@ -76,5 +81,40 @@
 				throw; 
 			}
 		}
+
+		/// <summary>
+		/// Reads the row that RODZIC points to. Returns null when RODZIC is zero
+		/// or when no row with that key was loaded. pTrans may be null.
+		/// </summary>
+		public clsSZA PobierzRodzica(SqlTransaction pTrans)
+		{
+			if (_rodzic == 0) return null;
+
+			clsSZA rodzic = new clsSZA(_rodzic, pTrans);
+			// A key that was not filled in means that the parent row is missing.
+			if (rodzic.SZA != _rodzic) return null;
+			return rodzic;
+		}
+
+		/// <summary>
+		/// Returns the path from the topmost row down to this object, which is the last element.
+		/// Throws InvalidOperationException when the RODZIC links form a loop. pTrans may be null.
+		/// </summary>
+		public List<clsSZA> PobierzSciezke(SqlTransaction pTrans)
+		{
+			List<clsSZA> sciezka = new List<clsSZA>();
+			List<decimal> klucze = new List<decimal>();
+
+			for (clsSZA wezel = this; wezel != null; wezel = wezel.PobierzRodzica(pTrans))
+			{
+				// Each read gives a new object, so a loop shows only in the keys.
+				if (klucze.Contains(wezel.SZA))
+					throw new InvalidOperationException("SZA: cykl w kolumnie RODZIC, klucz " + wezel.SZA);
+
+				klucze.Add(wezel.SZA);
+				sciezka.Insert(0, wezel);
+			}
+			return sciezka;
+		}
 	}
 }
